The cleanup attempt checks claim that refused reads and refused retries leave the journal alone, but most of them only prove that something was thrown. A recovery read that rewrote a tampered journal before refusing it would pass, because the saved copy is put back before anyone compares bytes. A retry that altered an incomplete reservation before failing would pass too. Make every refused read or retry of an existing journal fail the run if that file's bytes changed, with a failure that says so. A passing run should report the same checks in the same order.

The promise these checks make is twofold: a bad journal is refused, and refusing it does no damage. The first half is well covered. The second half is asserted for the exact retry on the reference file, where the hash is compared straight after the call, but it is missing for nearly every other refusal that touches a file on disk.

The clearest hole is in `Db`. It tampers with the journal, calls `Refuses` around `ReadCore`, and then its `finally` block writes `saved` back over `path`. The check at the end of the run compares `FileSha256(path)` with `before` under the label "negative corpus preserves originals and recovery remains byte stable". By then the restore has replaced whatever the reader left behind, so that comparison mostly confirms that `File.WriteAllBytes` works. It cannot speak for what the refused reads did.

Suppose `ReadCore` wrote to a tampered file and then threw `InvalidDataException`. Today `Refuses` catches that, adds the label and returns, the `finally` block restores the saved bytes, and the closing hash equals `before`. The run passes. With the hash taken before the action and compared inside the catch, the two values differ, so the run stops with the case's label followed by ": refused file was changed". The restore still happens, because the exception leaves through the same `finally`.

The interrupted reservation has the same weakness in a different shape. The retry on `interrupted` only requires that `retried` is true, although its label says that the reservation cannot be silently repaired or reset. If `BeginCore` wrote a few bytes into that file and then threw `IOException`, `retried` would become true and the label would be recorded. With the bytes hashed around the call, the same sequence makes the condition false and `Require` throws. The read just before that retry needs the comparison as well, since a reader that tidied up the reservation would otherwise go unnoticed there.

I want the comparison to live where the refusal is recognised, not at each call site. `Refuses` already owns the decision about which exceptions count, so it can take an optional path, hash that file before running the action, and check it again before recording the label. Making the path optional matters because some refusals have no journal to protect: a shape refused by `Encode`, or a placement rule that only compares paths. Those calls keep their present form and meaning.

An alternative is to compare hashes in `Db` alone, between the refusal and the restore. That closes the largest gap but leaves the foreign-binding loop and the interrupted read as they are, and it invites the next case to forget the step. Calling `Require` for each comparison is also possible, but it would add a new entry to the list for every case. One caller serialises this result to the console, so I prefer that a passing run carries exactly the labels it carries now, with the stronger condition behind them.

For retries I share one local helper between the reference file and the interrupted file. Both want the same thing: `IOException` from `BeginCore` and identical bytes afterwards. The reference retry currently compares against `before`, and the helper compares against a hash taken just ahead of the call. Nothing is loosened, because the preceding check has already required the file to equal `before`. The comment above `before` mentions the retry as one of its uses, so it has to be corrected. The helper also has to sit after `binding` and `checks` are declared, which its position beside the first retry satisfies.

There are a few edge cases to think through. The interrupted file may well be empty, and hashing an empty file is fine: a truncation that changes nothing is not a change, while any written byte is caught. For a journal switched to WAL, a read-only reader should leave the main file alone even if it creates side files next to it. I compare the main file only, so such side files do not fail the run. `ReadCore` presumably opens read-only, and if it does not, this is exactly where that should surface.

The failure path deserves a little care too. The new throw sits inside the catch block of `Refuses`, so it is not caught again by the filter on the same `try`, and it happens before `list.Add(label)`, so a refusal that altered its file is never recorded as passed. An exception type outside the accepted three still propagates as it does now, and an action that returns normally still fails with the bare label. The longer message therefore separates "was not refused" from "was refused but wrote to the file".

These are checks themselves, so what pins them down is their ability to fail. To try them out, I would temporarily have the reader append a byte before it throws, and have the retry do the same on an existing file; each should stop the run. The closing comparison stays, since it still guards the restore and the final readback, but its comment should stop suggesting more than that.

@@ -31,14 +31,20 @@
             checks.Add(label);
         }
         // Passes only when the action throws one of the three listed exception types. Any other
-        // exception propagates unchanged, and a normal return counts as a failure.
-        static void Refuses(List<string> list, string label, Action action)
+        // exception propagates unchanged, and a normal return counts as a failure. When untouched
+        // names a file, the refusal must also leave that file's bytes as they were; a refusal
+        // that wrote to it fails with its own message and is not recorded.
+        static void Refuses(List<string> list, string label, Action action,
+            string? untouched = null)
         {
+            var held = untouched is null ? null : FileSha256(untouched);
             try { action(); }
             catch (Exception e) when (e is InvalidDataException ||
                 e is System.Text.Json.JsonException ||
                 e is Microsoft.Data.Sqlite.SqliteException)
             {
+                if (untouched is not null && FileSha256(untouched) != held)
+                    throw new Exception(label + ": refused file was changed");
                 list.Add(label);
                 return;
             }
@@ -68,18 +74,23 @@
                 prepared.RemovalAuthorization == "NOT_GRANTED" &&
                 prepared.CaptureAuthorization == "NOT_GRANTED",
                 "actual durable preparation validates before reservation/commit and after commit/readback without removal or capture grant");
-            // Hash of the reference file, compared again after recovery, after the retry and after
-            // the whole tamper corpus.
+            // Hash of the reference file, compared again after recovery and after the whole tamper
+            // corpus.
             var before = FileSha256(path);
             Require(UninstallCleanupAttemptJournal.ReadCore(path, binding) == prepared
                 && FileSha256(path) == before,
                 "read-only recovery preserves exact prepared binding and database bytes");
-            var retried = false;
-            // A second BeginCore on the existing file must fail with IOException and leave the
-            // bytes identical.
-            try { UninstallCleanupAttemptJournal.BeginCore(path, binding, () => { }); }
-            catch (IOException) { retried = true; }
-            Require(retried && FileSha256(path) == before,
+            // A second BeginCore on an existing file must fail with IOException and leave the
+            // bytes identical, whether the earlier attempt was prepared or left incomplete.
+            void RefusesRetry(string file, string label)
+            {
+                var held = FileSha256(file);
+                var retried = false;
+                try { UninstallCleanupAttemptJournal.BeginCore(file, binding, () => { }); }
+                catch (IOException) { retried = true; }
+                Require(retried && FileSha256(file) == held, label);
+            }
+            RefusesRetry(path,
                 "exact retry never resets or overwrites existing attempt");
             // Each entry differs from the stored binding in exactly one member, so each refusal
             // shows that member takes part in the match.
@@ -98,7 +109,7 @@
             {
                 var changed = changedAttempts[i];
                 Refuses(checks, "foreign operation/catalog/request/inventory/fence/owner/member binding refuses recovery",
-                    () => UninstallCleanupAttemptJournal.ReadCore(path, changed));
+                    () => UninstallCleanupAttemptJournal.ReadCore(path, changed), path);
             }
             // The callback throws on its first call, so the check requires that no file is created
             // at all.
@@ -123,12 +134,10 @@
             Refuses(checks,
                 "incomplete SQLite reservation cannot masquerade as prepared attempt",
                 () => UninstallCleanupAttemptJournal.ReadCore(
-                    interrupted, binding));
-            retried = false;
-            try { UninstallCleanupAttemptJournal.BeginCore(
-                interrupted, binding, () => { }); }
-            catch (IOException) { retried = true; }
-            Require(retried,
+                    interrupted, binding), interrupted);
+            // An IOException alone is not enough here: a retry that wrote to the reservation
+            // before failing would have repaired or reset it.
+            RefusesRetry(interrupted,
                 "incomplete reservation cannot be silently repaired or reset");
             var lost = Path.Combine(temp, "lost.sqlite");
             var lostRefused = false;
@@ -180,8 +189,10 @@
                         if (json is not null) c.Parameters.AddWithValue("$json", json);
                         c.ExecuteNonQuery();
                     }
+                    // The tampered bytes are compared here, before the restore below, which would
+                    // otherwise hide a reader that writes to the file it refuses.
                     Refuses(checks, label,
-                        () => UninstallCleanupAttemptJournal.ReadCore(path, binding));
+                        () => UninstallCleanupAttemptJournal.ReadCore(path, binding), path);
                 }
                 finally { File.WriteAllBytes(path, saved); }
             }
@@ -285,7 +296,9 @@
                         "native preparation/recovery refuses Linux before access or write");
                 }
             // Passes only if every Db case restored the saved bytes and the reference still reads
-            // back equal to prepared.
+            // back equal to prepared. The restore replaces whatever a refused read left behind, so
+            // this comparison says nothing about those reads; Refuses checks each of them as it
+            // happens.
             Require(FileSha256(path) == before &&
                 UninstallCleanupAttemptJournal.ReadCore(path, binding) == prepared,
                 "negative corpus preserves originals and recovery remains byte stable");
